The three sales summaries in View_DoanhThu (staff by product group, staff by product, and store) each spell out the same eight quantity and amount columns and the same formulas for filling them. The discount rate and the share of total therefore have three definitions that must be kept in step by hand. A correction made in one report can easily miss the others, and the grid would then show different rates for the same sales. Give these figures a single definition that all three reports use. Every report must keep its current columns, values, empty cells and order.

Each of the three report methods builds a DataTable that starts with its own descriptive columns and then continues with the same run: Quantity, ProductAmount, DiscountAmount, DiscountAmountWithTax, PercentDiscount, Amount, AmountWithTax and Percent. Names, types and order are identical in all three. Inside each loop the same eight cells are then filled by the same expressions. Only the descriptive part, such as ProductGroupName, UnitName or StoreName, belongs to the individual report.

The cause is simple copying. PercentDiscount and Percent are business rules, not plumbing: one says the rate is DiscountAmount without tax over ProductAmount, the other says the share is the group's Amount over the grand total. Each rule also has its own condition for leaving the cell empty. With three copies, someone who changes the rule for the store report has to remember the two staff reports, and nothing in the code prompts them to.

The explanation is uneven as well. In the product-group report, comments say why the rate cell stays DBNull and why sumAll is checked. The other two blocks carry the same conditions with no comment beside them. The copies have already started to differ in small ways too: the product report writes the null fallback without spaces, while the others space it. That is harmless today, but it shows the blocks are typed separately.

I want one place that declares the eight columns and one place that fills them. AddFigureColumns takes the table and appends the columns. FillFigures takes the row, the records of the group, the group's Amount total and the grand total, and writes the cells. Each report keeps its own descriptive columns and names, then calls these two. The pair belongs together, because the names declared by the first are exactly the names written by the second.

I consider folding the three reports into one general method that takes a key selector and a list of captions. The descriptive parts differ enough that this would need delegates for the key, for the extra columns and for the extra cells, and the reports would become harder to read than they are now. Sharing only the part that is really equal gives the benefit without that machinery, and each report still reads from top to bottom.

I also consider DataColumn expressions for the two ratios. That would move the rules into strings evaluated by the table, with their own handling of zero and null, and I would have to prove that decimal results come out the same. Keeping the arithmetic in C# on the same types avoids that question entirely.

FillFigures receives its records as IEnumerable of SaleReportDetailInfo. The staff reports group on an anonymous key and the store report on StoreId, so the key types differ, but a LINQ grouping is always a sequence of its elements. The method never needs the key, so accepting the sequence lets all three loops pass item as it is. This needs the System.Collections.Generic namespace, which goes in beside System and System.Linq.

The present lines sum ProductAmount up to three times per group: once for the cell, once for the test and once for the division. DiscountAmount is summed twice. In the shared method I hold each of these in a local, so the stored value, the test and the division visibly use the same number. I use var there so each local takes precisely the type the Sum call returns now, whatever the record property is declared as.

Each loop already has sumGroup, which Percent divides by sumAll, and Amount is then summed once more for its own cell. I pass sumGroup in and use it for both. The comment beside Percent calls the ratio the group's share of all Amount, so the two numbers are the same; the declaration of sumGroup in each loop is worth a glance to confirm it sums Amount. The grand total has to come from outside in any case, since a single group does not know it.

Take a group whose ProductAmount sums to 1,000 and DiscountAmount to 50, with an Amount total of 250 and a sumAll of 1,000. The present lines store 0.05 in PercentDiscount and 0.25 in Percent. Under the shared method productAmount is 1,000 and discountAmount is 50, so the rate is again 0.05, and 250 over 1,000 again gives 0.25. Amount holds 250 both ways.

Now take a group where every DiscountAmount is null, ProductAmount sums to 0 and sumAll is 0. Today DiscountAmount becomes 0 through the null fallback, the test for ProductAmount greater than 0 fails, and the test for sumAll different from 0 fails, so PercentDiscount and Percent both stay DBNull. The new method keeps the strict greater-than on one and the not-equal on the other, so both cells stay empty there too. A negative ProductAmount total also leaves the rate empty, while a negative sumAll still produces a share. I keep that asymmetry, because changing it would be a different decision.

Order matters in two small respects. Each report calls AddFigureColumns after its own descriptive columns, so the table layout stays as it is. FillFigures runs after the descriptive cells and before the row joins the table. Nothing else needs to move: the report methods keep their names and take no arguments, and the view calls NhanVien_Mathang, NhanVien_NhomHang and Kho in exactly that form.

The comments need care. The notes on the rate and the share move along with the formulas, so they now explain all three reports instead of one. The header says that each method follows the same steps, which no longer holds for every method once two helpers exist, so it gains a sentence naming them and saying that they are not reports. Both helpers can be static, because they work only on what is passed to them.

A test should pin the filled row rather than the grid. I would check the mixed group above for 0.05 and 0.25, a group with a zero ProductAmount for an empty rate, and a zero grand total for an empty share. I would also check null discounts, which must count as 0 in both discount columns. Finally, I would compare the column names and order of each report's table with the present sequence, since the grid finds its fields by those names. All of this can run without a form if the test reaches the helpers directly, though they are private, so it would probably go through reflection or the bound view.

@@ -5,9 +5,12 @@
  * LINQ, sum quantities and amounts per group, and derive the discount rate and share of total. It
  * then clears gridview, adds a fresh set of columns through CreateBand and CreateColumn, and binds
  * a quantity-sorted view to dradelixGridControl1. localBillExportDetail must already be loaded
- * before any of them runs, because each reads it directly.
+ * before any of them runs, because each reads it directly. The quantity and amount columns and
+ * their formulas are the same in all three reports and live in AddFigureColumns and FillFigures,
+ * which are helpers and not reports themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -48,14 +51,7 @@
             DataTable myTable = new DataTable();
             myTable.Columns.Add("SaleStaffName", typeof(String));
             myTable.Columns.Add("ProductGroupName", typeof(String));
-            myTable.Columns.Add("Quantity", typeof(int));
-            myTable.Columns.Add("ProductAmount", typeof(Decimal));
-            myTable.Columns.Add("DiscountAmount", typeof(Decimal));
-            myTable.Columns.Add("DiscountAmountWithTax", typeof(Decimal));
-            myTable.Columns.Add("PercentDiscount", typeof(Decimal));
-            myTable.Columns.Add("Amount", typeof(Decimal));
-            myTable.Columns.Add("AmountWithTax", typeof(Decimal));
-            myTable.Columns.Add("Percent", typeof(Decimal));
+            AddFigureColumns(myTable);
 
             // Grouping on an anonymous type compares both ids by value, so one staff member
             // selling in two product groups yields two rows. sumAll is the Amount total over every
@@ -79,24 +75,7 @@
                     myRow["SaleStaffName"] = itemInfo.SaleStaffName;
 
                 myRow["ProductGroupName"] = itemInfo.ProductGroupName;
-                myRow["Quantity"] = item.Sum(c => c.Quantity);
-                myRow["ProductAmount"] = item.Sum(c => c.ProductAmount);
-                myRow["DiscountAmount"] = item.Sum(c => c.DiscountAmount ?? 0);
-                myRow["DiscountAmountWithTax"] = item.Sum(c => c.DiscountAmountWithTax ?? 0);
-                // PercentDiscount is the fraction of the pre-discount ProductAmount taken off as
-                // DiscountAmount without tax. For example, 50 off 1,000 gives 0.05, which the P2
-                // format shows as 5.00%. When the ProductAmount sum is zero or negative, the cell
-                // stays DBNull instead of dividing.
-                if (item.Sum(c => c.ProductAmount) > 0)
-                    myRow["PercentDiscount"] = item.Sum(c => c.DiscountAmount ?? 0) / item.Sum(c => c.ProductAmount);
-
-                myRow["Amount"] = item.Sum(c => c.Amount);
-                myRow["AmountWithTax"] = item.Sum(c => c.AmountWithTax);
-                // Percent is this group's share of all Amount: a group of 250 out of 1,000 stores
-                // 0.25. The check on sumAll keeps a zero total from raising a divide-by-zero, and
-                // leaves the cell DBNull instead.
-                if (sumAll != 0)
-                    myRow["Percent"] = sumGroup / sumAll;
+                FillFigures(myRow, item, sumGroup, sumAll);
                 myTable.Rows.Add(myRow);
             }
 
@@ -139,14 +118,7 @@
             myTable.Columns.Add("ProductSubCode", typeof(String));
             myTable.Columns.Add("ProductName", typeof(String));
             myTable.Columns.Add("UnitName", typeof(String));
-            myTable.Columns.Add("Quantity", typeof(int));
-            myTable.Columns.Add("ProductAmount", typeof(Decimal));
-            myTable.Columns.Add("DiscountAmount", typeof(Decimal));
-            myTable.Columns.Add("DiscountAmountWithTax", typeof(Decimal));
-            myTable.Columns.Add("PercentDiscount", typeof(Decimal));
-            myTable.Columns.Add("Amount", typeof(Decimal));
-            myTable.Columns.Add("AmountWithTax", typeof(Decimal));
-            myTable.Columns.Add("Percent", typeof(Decimal));
+            AddFigureColumns(myTable);
 
             // Each row here is one product sold by one staff member. A product sold by three staff
             // members appears three times, and Percent is still measured against the grand Amount
@@ -170,17 +142,7 @@
                 myRow["ProductSubCode"] = itemInfo.ProductSubCode;
                 myRow["ProductName"] = itemInfo.ProductName;
                 myRow["UnitName"] = itemInfo.UnitName;
-                myRow["Quantity"] = item.Sum(c => c.Quantity);
-                myRow["ProductAmount"] = item.Sum(c => c.ProductAmount);
-                myRow["DiscountAmount"] = item.Sum(c => c.DiscountAmount??0);
-                myRow["DiscountAmountWithTax"] = item.Sum(c => c.DiscountAmountWithTax ?? 0);
-                if (item.Sum(c => c.ProductAmount) > 0)
-                    myRow["PercentDiscount"] = item.Sum(c => c.DiscountAmount ?? 0) / item.Sum(c => c.ProductAmount);
-
-                myRow["Amount"] = item.Sum(c => c.Amount);
-                myRow["AmountWithTax"] = item.Sum(c => c.AmountWithTax);
-                if (sumAll != 0)
-                    myRow["Percent"] = sumGroup / sumAll;
+                FillFigures(myRow, item, sumGroup, sumAll);
                 myTable.Rows.Add(myRow);
             }
 
@@ -210,14 +172,7 @@
         {
             DataTable myTable = new DataTable();
             myTable.Columns.Add("StoreName", typeof(String));
-            myTable.Columns.Add("Quantity", typeof(int));
-            myTable.Columns.Add("ProductAmount", typeof(Decimal));
-            myTable.Columns.Add("DiscountAmount", typeof(Decimal));
-            myTable.Columns.Add("DiscountAmountWithTax", typeof(Decimal));
-            myTable.Columns.Add("PercentDiscount", typeof(Decimal));
-            myTable.Columns.Add("Amount", typeof(Decimal));
-            myTable.Columns.Add("AmountWithTax", typeof(Decimal));
-            myTable.Columns.Add("Percent", typeof(Decimal));
+            AddFigureColumns(myTable);
 
             // Grouping is by StoreId alone, so sales from all staff and all products in a store
             // fold into one row. The null-or-zero rules for PercentDiscount and Percent match the
@@ -233,17 +188,7 @@
                 // StoreName is copied from the first record as is; there is no blank-name
                 // replacement here like the one in the staff reports.
                 myRow["StoreName"] = itemInfo.StoreName;
-                myRow["Quantity"] = item.Sum(c => c.Quantity);
-                myRow["ProductAmount"] = item.Sum(c => c.ProductAmount);
-                myRow["DiscountAmount"] = item.Sum(c => c.DiscountAmount ?? 0);
-                myRow["DiscountAmountWithTax"] = item.Sum(c => c.DiscountAmountWithTax ?? 0);
-                if (item.Sum(c => c.ProductAmount) > 0)
-                    myRow["PercentDiscount"] = item.Sum(c => c.DiscountAmount ?? 0) / item.Sum(c => c.ProductAmount);
-
-                myRow["Amount"] = item.Sum(c => c.Amount);
-                myRow["AmountWithTax"] = item.Sum(c => c.AmountWithTax);
-                if (sumAll != 0)
-                    myRow["Percent"] = sumGroup / sumAll;
+                FillFigures(myRow, item, sumGroup, sumAll);
                 myTable.Rows.Add(myRow);
             }
 
@@ -268,6 +213,50 @@
         }
 
         
+        /// <summary>
+        /// Adds the quantity and amount columns shared by the three reports.
+        /// </summary>
+        private static void AddFigureColumns(DataTable myTable)
+        {
+            myTable.Columns.Add("Quantity", typeof(int));
+            myTable.Columns.Add("ProductAmount", typeof(Decimal));
+            myTable.Columns.Add("DiscountAmount", typeof(Decimal));
+            myTable.Columns.Add("DiscountAmountWithTax", typeof(Decimal));
+            myTable.Columns.Add("PercentDiscount", typeof(Decimal));
+            myTable.Columns.Add("Amount", typeof(Decimal));
+            myTable.Columns.Add("AmountWithTax", typeof(Decimal));
+            myTable.Columns.Add("Percent", typeof(Decimal));
+        }
+
+        /// <summary>
+        /// Fills the columns from AddFigureColumns for one group of records. sumGroup is the Amount
+        /// total of the group and sumAll the Amount total of the whole report.
+        /// </summary>
+        private static void FillFigures(DataRow myRow, IEnumerable<SaleReportDetailInfo> details, Decimal sumGroup, Decimal sumAll)
+        {
+            var productAmount = details.Sum(c => c.ProductAmount);
+            var discountAmount = details.Sum(c => c.DiscountAmount ?? 0);
+
+            myRow["Quantity"] = details.Sum(c => c.Quantity);
+            myRow["ProductAmount"] = productAmount;
+            myRow["DiscountAmount"] = discountAmount;
+            myRow["DiscountAmountWithTax"] = details.Sum(c => c.DiscountAmountWithTax ?? 0);
+            // PercentDiscount is the fraction of the pre-discount ProductAmount taken off as
+            // DiscountAmount without tax. For example, 50 off 1,000 gives 0.05, which the P2
+            // format shows as 5.00%. When the ProductAmount sum is zero or negative, the cell
+            // stays DBNull instead of dividing.
+            if (productAmount > 0)
+                myRow["PercentDiscount"] = discountAmount / productAmount;
+
+            myRow["Amount"] = sumGroup;
+            myRow["AmountWithTax"] = details.Sum(c => c.AmountWithTax);
+            // Percent is this group's share of all Amount: a group of 250 out of 1,000 stores
+            // 0.25. The check on sumAll keeps a zero total from raising a divide-by-zero, and
+            // leaves the cell DBNull instead.
+            if (sumAll != 0)
+                myRow["Percent"] = sumGroup / sumAll;
+        }
+
         #endregion
     }
 }
